None of the prefab buttons carry any words. Every button is just an Image with a Button, so a confirm pop-up shows two identical blank boxes for yes and no, the shop shows four unlabeled buy buttons, and the lock page's video, buy and close buttons look the same. In the plain build a player cannot tell which button does what. Each button these prefabs create should show a short caption that matches its job, such as Yes/No, Next/Replay, Rate/Later, or the product name on each shop buy button. Button names, fields and behaviour should stay as they are.

Today every button in these prefabs comes from AddButton, which makes a child through AddChild, gives it an Image, then adds a Button and returns it. Nothing else goes on that object and nothing goes under it. With the art left blank, each button is an empty rectangle. That is fine for a pure wiring stub, but it stops being usable once anyone runs the game on these prefabs. On the confirm pop-up, btn_yes and btn_no are indistinguishable. On the shop, btn_buy_0 through btn_buy_3 map to four different products in order, yet nothing on screen says which is which.

The fix belongs in AddButton, because it is the one place every button passes through. I give it an optional caption parameter that defaults to null. When a caption is given, it puts a Text child on the button holding that string. Every builder then passes a caption that fits the button's role. Since the parameter is optional, a call without a caption builds exactly what it builds today: same name, same components, no children. The file has no outside callers of AddButton because it is private. The only external entry point is Prefabs.Register, which the player program calls with no arguments, and that does not change.

For the caption I reuse AddText instead of adding components by hand. AddText already does the right thing: it makes a RectTransform child under the given parent, adds a Text and sets its text. Using it keeps captions consistent with the message texts the pop-ups already hold, and it calls nothing new from the UI library. I deliberately leave layout, font and alignment alone, just as the existing AddText calls do. This file builds the plainest working form and leaves art to others.

The caption's name matters. The talk panels already use children named Avatar, Name and Text, and a comment there warns that a name alone does not pick a panel. If button captions were also called Text, a lookup by that name could get more ambiguous. TalkUIController probably reads its fields rather than searching by name, but that still has to be checked. Naming the caption Label sidesteps the question completely, and the new comment in AddButton says why.

The order inside AddButton stays as it is. The Image is added first, then the Button, so the Button still finds its graphic on its own object. The caption is added after that, as a child. It is not on the button's object, so it cannot become the button's own graphic, and the Image remains what the button tints. I hold the Button in a local so the caption can be added before returning it. The returned component is still the same Button the builders store in the controllers' fields.

Clicks on the caption should still reach the button. The Text is a child of the button's object, so a pointer event that hits it bubbles up to the nearest handler above, and that handler is the Button. I don't need to turn off the caption's raycast target for the button to keep working. Leaving it as AddText makes it keeps the change small.

The captions follow what each button is wired to. PresentView gets Next and Replay. The confirm pop-up gets Yes and No. The lock page gets Quit and Unlock on the page, plus Watch video, Buy and Close inside the video alert. Those last three sit under VideoAlert, so hiding the alert still hides their captions too. RateUS gets Rate and Later, the talk UI's btn_next gets Next, and the public button bar gets Quit and Skip. The CheckList child there is not a button and stays untouched.

The shop needs more care than the others, because its buy buttons come from a loop over an array of four slots. The doc comment already fixes the order: full pack, patients, levels, no ads. I put those four captions in a local array and size buyButtons from that array's length, so the two cannot drift apart. Adding a product then means adding one caption, and the count and suffixes follow. The comment saying the array length sets the number of buttons is reworded to point at the caption array. The slot-to-suffix rule stays: slot i is still btn_buy_i. The close button gets Close like the others.

Take the confirm pop-up as an example. Today, building it gives a Container holding Message, btn_yes and btn_no, and btn_yes has a RectTransform, an Image and a Button with no children. With the change, btn_yes has the same three components plus one child, Label, whose Text reads Yes. btn_no gets a Label reading No. alert.yesButton and alert.noButton point at the same Button components as before.

For the shop, the loop today makes btn_buy_0 through btn_buy_3, each blank. With the change there are still exactly four buy buttons with those names, because the caption array has four entries. btn_buy_2 now carries a Label reading Levels, and btn_buy_3 one reading No ads. shop.buyButtons still has length 4, so any controller code that indexes it against its product list sees the same bounds.

A few things stay put. The Message texts keep their current strings, and the empty messages stay empty for the controllers to fill. SetUpPopUp is untouched, so the captions inside the zero-scaled Container stay invisible until the pop-up scales open, like the rest of the content. The effect and armature registrations do not involve buttons.

A test should build each registered prefab and check two things. Every Button has exactly one child named Label whose Text matches the expected caption. The shop has four buy buttons whose labels follow the documented product order. A second check should confirm that the Button's own object still has its Image and that the fields on each controller are non-null and point at the named button objects. That pins down that the captions add to the buttons without changing them.

@@ -65,8 +65,8 @@
         // The message is fixed text and is not kept in a field, unlike the confirm pop-up's
         // message.
         AddText("Message", container, "Well done!");
-        view.nextButton = AddButton("btn_next", container);
-        view.replayButton = AddButton("btn_replay", container);
+        view.nextButton = AddButton("btn_next", container, "Next");
+        view.replayButton = AddButton("btn_replay", container, "Replay");
     }
 
     private static void BuildConfirmPopUp(GameObject root)
@@ -75,8 +75,8 @@
         RectTransform container = SetUpPopUp(alert, root);
         // The message starts empty; the controller reaches it through this field.
         alert.message = AddText("Message", container, string.Empty);
-        alert.yesButton = AddButton("btn_yes", container);
-        alert.noButton = AddButton("btn_no", container);
+        alert.yesButton = AddButton("btn_yes", container, "Yes");
+        alert.noButton = AddButton("btn_no", container, "No");
     }
 
     /// <summary>
@@ -88,17 +88,17 @@
         root.AddComponent<RectTransform>();
         root.AddComponent<Image>();
         SceneLockedController page = root.AddComponent<SceneLockedController>();
-        page.quitButton = AddButton("btn_quit", root.transform);
-        page.unlockButton = AddButton("btn_unlock", root.transform);
+        page.quitButton = AddButton("btn_quit", root.transform, "Quit");
+        page.unlockButton = AddButton("btn_unlock", root.transform, "Unlock");
         // The alert is a child of the page root, and its message and three buttons are children of
         // the alert, so hiding the alert hides them all.
         GameObject alert = AddChild("VideoAlert", root.transform);
         alert.AddComponent<Image>();
         page.videoAlert = alert;
         page.message = AddText("Message", alert.transform, string.Empty);
-        page.videoButton = AddButton("btn_video", alert.transform);
-        page.buyButton = AddButton("btn_buy", alert.transform);
-        page.closeButton = AddButton("btn_close", alert.transform);
+        page.videoButton = AddButton("btn_video", alert.transform, "Watch video");
+        page.buyButton = AddButton("btn_buy", alert.transform, "Buy");
+        page.closeButton = AddButton("btn_close", alert.transform, "Close");
     }
 
     /// <summary>
@@ -109,14 +109,16 @@
         ShopController shop = root.AddComponent<ShopController>();
         RectTransform container = SetUpPopUp(shop, root);
         shop.message = AddText("Message", container, string.Empty);
-        // The array length sets the number of buttons, and slot i is also the name suffix; for
-        // example, slot 2 is btn_buy_2.
-        shop.buyButtons = new Button[4];
+        // One caption per product, in the order above. The caption array's length sets the number
+        // of buttons, and slot i is also the name suffix; for example, slot 2 is btn_buy_2 and
+        // reads Levels.
+        string[] captions = { "Full pack", "Patients", "Levels", "No ads" };
+        shop.buyButtons = new Button[captions.Length];
         for (int i = 0; i < shop.buyButtons.Length; i++)
         {
-            shop.buyButtons[i] = AddButton("btn_buy_" + i, container);
-        }
-        shop.closeButton = AddButton("btn_close", container);
+            shop.buyButtons[i] = AddButton("btn_buy_" + i, container, captions[i]);
+        }
+        shop.closeButton = AddButton("btn_close", container, "Close");
     }
 
     private static void BuildRateUS(GameObject root)
@@ -124,8 +126,8 @@
         RateUS rate = root.AddComponent<RateUS>();
         RectTransform container = SetUpPopUp(rate, root);
         AddText("Message", container, "Do you like this game? Please rate us!");
-        rate.rateButton = AddButton("btn_rate", container);
-        rate.laterButton = AddButton("btn_later", container);
+        rate.rateButton = AddButton("btn_rate", container, "Rate");
+        rate.laterButton = AddButton("btn_later", container, "Later");
     }
 
     private static void BuildTalkUI(GameObject root)
@@ -149,7 +151,7 @@
         talk.rightText = AddText("Text", right.transform, string.Empty);
         // The next button sits on the root, outside both panels, so hiding either panel leaves it
         // in place.
-        talk.nextButton = AddButton("btn_next", root.transform);
+        talk.nextButton = AddButton("btn_next", root.transform, "Next");
     }
 
     /// <summary>
@@ -160,8 +162,8 @@
     {
         root.AddComponent<RectTransform>();
         PublicBtnListController list = root.AddComponent<PublicBtnListController>();
-        list.quitButton = AddButton("btn_quit", root.transform);
-        list.skipButton = AddButton("btn_skip", root.transform);
+        list.quitButton = AddButton("btn_quit", root.transform, "Quit");
+        list.skipButton = AddButton("btn_skip", root.transform, "Skip");
         // CheckList is a bare RectTransform child with no graphic; only its transform is kept.
         list.checkList = AddChild("CheckList", root.transform).transform;
     }
@@ -233,12 +235,23 @@
         return AddChild(name, parent).AddComponent<Image>();
     }
 
-    private static Button AddButton(string name, Transform parent)
+    /// <summary>
+    /// A button whose Image is its graphic; a non-null caption adds a Label text child that shows
+    /// what the button does.
+    /// </summary>
+    private static Button AddButton(string name, Transform parent, string caption = null)
     {
         GameObject go = AddChild(name, parent);
         // The Image is added before the Button, so the button has a graphic on its own object.
         go.AddComponent<Image>();
-        return go.AddComponent<Button>();
+        Button button = go.AddComponent<Button>();
+        // The caption is a child, so the Image stays the button's own graphic. It is named Label
+        // so it does not clash with the Text children the talk panels hold.
+        if (caption != null)
+        {
+            AddText("Label", go.transform, caption);
+        }
+        return button;
     }
 
     private static Text AddText(string name, Transform parent, string text)
